Nothing stops the same seat from being sold twice for a screening. Available seats are worked out when the cashier picks them, but the save takes whatever seats the order holds. A second sale of a seat, a seat from another room, or a seat listed twice is stored as it is. We need a way to save an order for a screening that refuses seats which cannot be sold, saves nothing in that case, and tells the caller which seats were at fault. The existing save should keep behaving exactly as it does now.

The service shares one session across its DAOs. `GetAvailableSeats` takes the screening room's seats and leaves out every seat held by a completed order for that screening. `SaveTicketOrder` opens a transaction, saves the order, commits, and rolls back and rethrows on failure. These two steps never meet. Availability is only something a form can ask for before it builds the order. The save itself trusts the order completely. If the seat list was read, then another order for the same seat completed, and then this order is checked out, both orders end up holding the seat. The save also cannot tell that a seat belongs to another room, or that the same seat appears twice in `order.Seats`.

Take a room with seats A1, A2 and A3, and a completed order that already holds A2. Today, an order holding A2 saves without complaint. Two completed orders then claim A2, and `GetAvailableSeats` still returns A1 and A3, so the report and the room disagree about how many tickets were sold. With the checked save, the same order raises a `SeatUnavailableException` whose message says "1 of the order's seats cannot be sold for this screening." Its `Seats` list holds just A2, and the transaction is rolled back, so nothing is stored. An order holding A1 twice is refused the same way, with A1 in the list.

The check has to know the screening, and the current `SaveTicketOrder(TicketOrder)` signature does not carry one. Checkout calls it with the order alone, and so does a report test. I won't change that signature or what it does. I'll add an overload that also takes the screening. Both overloads go through one private transactional body. That way the rollback-and-rethrow handling, which protects the shared session's later queries, exists in one place. It also means the check runs inside the transaction, just before `Repository.Save`, so a refused order rolls back like any other failed save. When the screening is null the check is skipped, which is exactly what the one-argument save does today.

I considered having the check call `GetAvailableSeats` directly and test membership against its result. That breaks in one case that matters. The order being checked out may already be in the session, for instance if it was saved earlier as pending and is now marked complete. Then NHibernate's auto-flush before the completed-orders query probably writes the new status first. The order would then show up among the completed orders, and all of its own seats would count as taken. So I'll pull the taken-seat computation into a private `GetTakenSeats` that can leave out one order by reference. `GetAvailableSeats` calls it with null. Since `ReferenceEquals(o, null)` is false for every loaded order, that call gives the same set as the current inline expression, and the available seats it returns do not change.

Seats are compared by the default equality of `Seat`, as the existing `HashSet<Seat>` already does. That works because every seat comes through the one session, so its identity map hands back the same instance for the same row. This only holds if the order's seats were loaded through this service's session. That is probably the case for the checkout path, since the form is given the MDI form's service. It is worth noting in the class comment that the check depends on that shared session.

Seats outside the screening's room never appear in the free set, because that set is built from `GetSeatsForScreeningRoom`. So a seat from the wrong room is reported along with taken seats, with no separate rule needed. Duplicates are found by grouping the order's seats and keeping any key that occurs more than once. The unavailable list is made distinct so a seat that is both taken and doubled appears once. An order with no seats is refused too, with its own message, because completing a sale of nothing through the checked path is certainly a mistake. The one-argument save still accepts it as before.

The exception is a small public class next to the service. It carries the offending seats so a form can highlight them rather than parse a message. It derives from `Exception` and passes the message to the base constructor. The rollback in the shared body runs before it reaches the caller, so the session stays usable for reloading the seat list.

This narrows the window for a double sale to the span of one transaction, but it does not close it against another process. Two services checking in their own sessions under read-committed isolation can still both see a seat as free, and both then commit. Closing that fully would need a constraint or lock in the database, and that is a schema matter outside this service. Within one running application with one service, the check is enough, and it is a large improvement on trusting the order outright.

The existing callers keep compiling and keep their results. `SaveTicketOrder(Order)` behaves as it does now, and `GetAvailableSeats` returns the same list. Checkout does not get the protection until it passes the screening to the new overload. That is a follow-up in the form, and nothing here claims it.

Tests should pin down four things. A seat already sold by a completed order is refused, and nothing is saved, so the number of completed orders is unchanged. An order holding only free seats saves normally through the new overload. A seat listed twice is reported once. And an order already in the session, re-saved as complete with its own seats, is not refused for holding those seats.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One session serves all the DAOs and stays open while this service lives, so what it
-    /// returns can still be read lazily (a screening's room, a seat's type).
+    /// returns can still be read lazily (a screening's room, a seat's type). The seat check of the
+    /// screening-aware save compares seats by identity, so an order's seats must come from this service.
     /// </summary>
     public class DomainServices
     {
@@ -49,8 +50,18 @@
         /// </summary>
         public IList<Seat> GetAvailableSeats(Screening screening)
         {
-            var taken = new HashSet<Seat>(TicketOrderDAO.GetCompletedOrders(screening).SelectMany(o => o.Seats));
+            var taken = GetTakenSeats(screening, null);
             return GetSeatsForScreeningRoom(screening).Where(s => !taken.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Seats held by completed orders for the screening, leaving out the given order's own seats.
+        /// </summary>
+        private HashSet<Seat> GetTakenSeats(Screening screening, TicketOrder except)
+        {
+            return new HashSet<Seat>(TicketOrderDAO.GetCompletedOrders(screening)
+                .Where(o => !ReferenceEquals(o, except))
+                .SelectMany(o => o.Seats));
         }
 
         public OrderStatusType GetOrderStatusType(string status)
@@ -66,9 +77,28 @@
         /// </summary>
         public void SaveTicketOrder(TicketOrder order)
         {
+            SaveInTransaction(order, null);
+        }
+
+        /// <summary>
+        /// Saves the order like SaveTicketOrder(order), but first checks inside the same transaction that
+        /// it holds seats, each once, each in the screening's room and held by no other completed order
+        /// for it. If not, nothing is saved and a SeatUnavailableException names the faulty seats.
+        /// </summary>
+        public void SaveTicketOrder(TicketOrder order, Screening screening)
+        {
+            SaveInTransaction(order, screening);
+        }
+
+        private void SaveInTransaction(TicketOrder order, Screening screening)
+        {
             Repository.BeginTransaction();
             try
             {
+                if (screening != null)
+                {
+                    EnsureSeatsAvailable(order, screening);
+                }
                 Repository.Save(order);
                 Repository.CommitTransaction();
             }
@@ -88,5 +118,43 @@
         {
             return TicketOrderDAO.GetCompletedOrders(fromDateTime, toDateTime);
         }
+
+        /// <summary>
+        /// Throws SeatUnavailableException for an order with no seats, with a seat twice, or with seats
+        /// outside the screening's free seats.
+        /// </summary>
+        private void EnsureSeatsAvailable(TicketOrder order, Screening screening)
+        {
+            var seats = order.Seats.ToList();
+            if (seats.Count == 0)
+            {
+                throw new SeatUnavailableException("The order holds no seats.", seats);
+            }
+            var taken = GetTakenSeats(screening, order);
+            var free = new HashSet<Seat>(GetSeatsForScreeningRoom(screening).Where(s => !taken.Contains(s)));
+            var unavailable = seats.Where(s => !free.Contains(s))
+                .Concat(seats.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key))
+                .Distinct()
+                .ToList();
+            if (unavailable.Count > 0)
+            {
+                throw new SeatUnavailableException(
+                    unavailable.Count + " of the order's seats cannot be sold for this screening.", unavailable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an order is saved for a screening with seats that cannot be sold for it.
+    /// </summary>
+    public class SeatUnavailableException : Exception
+    {
+        public IList<Seat> Seats { get; private set; }
+
+        public SeatUnavailableException(string message, IList<Seat> seats)
+            : base(message)
+        {
+            Seats = seats;
+        }
     }
 }
